A dish in the basket cannot have its choices changed properly. If the options, modifier text or unit price of an existing basket line are set again, the object holds the new values but announces none of them, so anything displaying the line can go on showing the old price, total and modifiers. We want a line to accept new choices while it stays in the basket, keeping its quantity and note, with every affected value announced, including the line's identity when the options or note change. Code that builds and edits lines today must keep working unchanged.

CartLine derives from BindableBase, yet only part of it behaves like a bindable object. Name, UnitPrice, OptionIds and ModifierText are plain auto-properties, so assigning them stores the value and tells nobody. Note does it properly: it goes through SetProperty and then raises HasNote, the value computed from it. The cause is simply that a line is treated as configured once, when it is created, and as fixed from then on apart from its note and its quantity.

The computed members make the gap worse than it first looks. LineTotal is Money.Round(UnitPrice * Quantity), HasModifiers depends on ModifierText, and Key is assembled from ItemId, the sorted OptionIds and the trimmed note. All three return correct answers when someone reads them, because they are calculated on demand. A display that waits for a notification, however, has no reason to read them again after a new price or a new set of options is assigned. The data is right and the screen is stale, which is an unpleasant state for a basket.

Take a line with ItemId "STEAK", UnitPrice 40, Quantity 2, options "b" and "a", modifier text "Rare" and no note. Its key is "STEAK|a,b|" and its total is 80. If the guest switches to option "c" at a unit price of 45 with the text "Well done", assigning those properties today makes the key "STEAK|c|" and the total 90 for anyone who asks, but no change is announced for either. With the new properties, the price assignment announces UnitPrice and LineTotal, the text announces ModifierText and HasModifiers, and the options announce OptionIds and Key.

The first half of the work is therefore to give those four properties backing fields and the same setter shape that Note already uses. Name needs only its own notification, since nothing in the class is computed from it. UnitPrice also raises LineTotal, ModifierText also raises HasModifiers, and OptionIds also raises Key. I leave ItemId as it is: a line that becomes another dish is really another line, and swapping the dish is not what is being asked for.

Note has a smaller version of the same fault. It raises HasNote, but the note is also the last part of Key, so a changed note changes the identity silently. I add Key to what it raises. The notification can occasionally be redundant, because Key trims the note: going from "no salt" to "no salt " is a different string for the property but the same key. An extra read costs nothing, and filtering it out would need a before-and-after comparison that I do not think is worth carrying.

Notifying setters alone would leave each caller to assign three related values in whatever order it happens to choose. Someone could easily update the options and forget the price. So I also add one operation, Reconfigure, that takes the unit price, the option ids and the modifier text together. It does not touch Quantity or Note, which is exactly the behaviour wanted when a guest changes how two portions are cooked and keeps the remark to the kitchen.

Order inside that operation matters. Each setter announces immediately, so a listener runs in the middle of the sequence. I set the price first, the text second and the options last. That way the Key announcement arrives when the price and the text are already in place, and a listener that reacts to a new identity never meets the new options at the old price. The alternative is to write the fields directly and raise everything at the end, but that would repeat the dependency knowledge already in the setters and announce values that did not change.

The option ids are copied into a fresh list before anything is assigned. If the caller passes the working list of a selection dialog and keeps editing it, the basket line must not drift along with it. Copying first also means that a null sequence fails in the List constructor while the line is still untouched. A dish without options is expressed by an empty sequence. Because the list is always a new instance, OptionIds and Key are most likely announced even when the choices are the same as before, assuming SetProperty uses default equality; that is harmless.

One limit remains and deserves a comment on the property. OptionIds is still a List<string>, so adding to it in place goes unnoticed. Switching to an observable collection would announce that too, but it changes a public type that other code may assign or pass on, and compatibility counts for more here. Replacing the list, or using the new operation, is the supported way to change the choices.

Existing callers should see no difference in results. The order page creates lines with an object initializer, compares them by Key and, after a note changes, looks for a twin with the same Key and adds the quantities together. All of that still compiles and gets the same values. Reconfiguring can produce a twin in just the same way, and I leave the merging to whoever owns the basket, because a single line does not know its neighbours. The screen that lets a guest reopen the choices still has to call the new operation.

Tests should subscribe to PropertyChanged and pin the announced names. Setting UnitPrice from 40 to 45 must announce UnitPrice and LineTotal, and setting it to 45 again should probably announce nothing, which rests on how SetProperty compares. Changing the note must announce Key as well as HasNote. For the combined operation I would check that quantity and note survive, that the total at quantity 2 is 90, that price and text are already current when Key is announced, and that changing the caller's list afterwards leaves the key alone.

@@ -8,14 +8,41 @@
 namespace GarraRia.ViewModels
 {
     /// <summary>One basket line. Identity = item + sorted options + note, so a differently-configured
-    /// copy of the same dish stays a separate line.</summary>
+    /// copy of the same dish stays a separate line. The dish itself is fixed, but its choices can be
+    /// changed in place with <see cref="Reconfigure"/>; that changes the identity too.</summary>
     public class CartLine : BindableBase
     {
         public string ItemId { get; set; }
-        public string Name { get; set; }
-        public decimal UnitPrice { get; set; }
-        public List<string> OptionIds { get; set; } = new List<string>();
-        public string ModifierText { get; set; }
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
+
+        private decimal _unitPrice;
+        public decimal UnitPrice
+        {
+            get { return _unitPrice; }
+            set { if (!SetProperty(ref _unitPrice, value)) return; RaisePropertyChanged("LineTotal"); }
+        }
+
+        private List<string> _optionIds = new List<string>();
+        /// <summary>Chosen options. Replace the list to change them: edits made inside the list
+        /// are not announced.</summary>
+        public List<string> OptionIds
+        {
+            get { return _optionIds; }
+            set { if (!SetProperty(ref _optionIds, value)) return; RaisePropertyChanged("Key"); }
+        }
+
+        private string _modifierText;
+        public string ModifierText
+        {
+            get { return _modifierText; }
+            set { if (!SetProperty(ref _modifierText, value)) return; RaisePropertyChanged("HasModifiers"); }
+        }
 
         private int _quantity = 1;
         public int Quantity
@@ -28,13 +55,36 @@
         public string Note
         {
             get { return _note; }
-            set { if (!SetProperty(ref _note, value)) return; RaisePropertyChanged("HasNote"); }
+            set
+            {
+                if (!SetProperty(ref _note, value)) return;
+                RaisePropertyChanged("HasNote");
+                RaisePropertyChanged("Key");
+            }
         }
 
         public bool HasNote { get { return !string.IsNullOrWhiteSpace(_note); } }
         /// <summary>True only when modifier text exists.</summary>
         public bool HasModifiers { get { return !string.IsNullOrEmpty(ModifierText); } }
         public decimal LineTotal { get { return Money.Round(UnitPrice * Quantity); } }
+
+        /// <summary>
+        /// Gives the line new choices while it stays in the basket. Quantity and note are kept.
+        /// The line may end up with the same <see cref="Key"/> as another one; merging the two
+        /// is up to the owner of the basket.
+        /// </summary>
+        public void Reconfigure(decimal unitPrice, IEnumerable<string> optionIds, string modifierText)
+        {
+            // Own copy, so the caller can go on editing its list.
+            var options = new List<string>(optionIds);
+
+            // Options go last: when Key is announced, price and text are already current.
+            UnitPrice = unitPrice;
+            ModifierText = modifierText;
+            OptionIds = options;
+        }
+
+        /// <summary>Identity of the line; follows the options and the note.</summary>
         public string Key
         {
             get { return ItemId + "|" + string.Join(",", OptionIds.OrderBy(o => o)) + "|" + (Note ?? "").Trim(); }
